The register list control builds its contents only once, when it loads. If the data context later switches to another block, the grid keeps the old block's registers, and refresh or visibility reads then send the new block's Id to registers that belong to the old one. The group match is also case-sensitive, so a Tag of "adc" shows nothing for a group "ADC". A visibility change that arrives before loading is silently dropped. The control should follow the current block, match groups regardless of case, and not lose the first read when it becomes visible.

Today the only place the grid gets its rows is UserControl_Loaded. It reads Tag, writes it into TitrlTB, casts DataContext to pmBlock_ATM90_In and, if both exist, filters pmblock.RegisterList.register by Gruppe == TitrlTB.Text into listofregdesc. That list then feeds the DataGrid and UpdateValues. Nothing rebuilds it when DataContext changes. The read, write and refresh handlers all take the Id from whatever DataContext is current at click time. That mismatch is the real defect. Suppose the control loads with a block whose Id is 3 and is then rebound to a block with Id 5. listofregdesc still holds the first block's ICRegDesc objects, and refresh calls ReadRegisterValue(5) on each of them. The values land in descriptors the new block does not own, the grid shows stale rows, and the row buttons write with the wrong Id.

The second weakness is already spelled out in the comment inside Loaded. The comparison is plain string equality, so a Tag of "adc" against a Gruppe of "ADC" gives an empty grid. Group names are labels typed by hand in XAML, so exact casing is an easy thing to get wrong. An empty grid gives no hint about why it is empty.

The third weakness is in UserControl_IsVisibleChanged. It calls UpdateValues as soon as the control becomes visible, but UpdateValues returns right away while listofregdesc is null. In WPF, IsVisible usually turns true during the first layout pass, before Loaded is raised. So the read that visibility is meant to trigger probably never happens the first time the control is shown, and the user sees empty value cells until they press refresh.

I want one routine that builds the list from the current Tag and DataContext, and I want it called both from Loaded and from a DataContextChanged handler. The code suggests a few other routes. One is to re-filter lazily inside UpdateValues, but that still leaves the grid and the row buttons pointing at old descriptors until someone presses refresh. Another is to make the click handlers check that the descriptor belongs to the current block. There is nothing on ICRegDesc here that ties it to a block, so that check has no basis. Rebuilding at the moment the context changes keeps the grid, the buttons and the refresh all in step.

The DataContextChanged handler only rebuilds once IsLoaded is true. Before loading, Loaded does the first build anyway, so an earlier context change needs no work. I subscribe in the constructor after InitializeComponent. The Loaded and IsVisibleChanged handlers are probably wired in the XAML, and the new handler name cannot clash with anything there because it did not exist before. The rebuild starts by clearing listofregdesc and the grid's ItemsSource. That way, a context that is no longer a pmBlock_ATM90_In, or a missing Tag, leaves an empty grid and a null list rather than the previous block's rows. The null list also makes UpdateValues return early, exactly as it does today before a successful load. After the first load, this is a visible change in behaviour: the grid now empties in those cases. That is the point, and a test should check it.

For the lost first read, I add a flag that records that visibility asked for a read while no list existed. IsVisibleChanged sets the flag when it becomes visible and listofregdesc is null. The build routine clears the flag and calls UpdateValues once it has a list and the control is visible. When the control is hidden, the flag is cleared. Otherwise a stale request could fire a read later on a rebuild that happens while the control is hidden-then-shown. The comment saying that hiding reads nothing stays true, and I extend it to mention the dropped request.

A context change while the control is visible should show the new block's values straight away, just as becoming visible does. The handler therefore sets the flag when IsVisible is true before rebuilding. It does not call UpdateValues directly, because the rebuild might fail to produce a list, and the flag then keeps the intent until a later successful build. If the control is not loaded yet, the handler does nothing, and any pending visibility request is served by Loaded.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. That needs using System, so the import is part of the change. Ordinal matching keeps the result independent of the thread culture. string.Equals also accepts a null Gruppe and returns false, as the old == did for a non-null title, so I need no extra null check. This assumes Gruppe is a string, which the existing == against TitrlTB.Text strongly suggests. I keep the title text exactly as it comes from Tag.ToString() and do not trim it. Trimming would be a separate decision about what counts as a group name.

Take two examples. With Tag "adc" and registers whose Gruppe is "ADC", the current Where yields zero items and the grid is empty. The new comparison yields all of them. With a block of Id 3 loaded and then a switch to Id 5 while visible, the current code keeps the Id 3 block's descriptors and reads them with 5. The new code replaces listofregdesc with the Id 5 block's matching registers, puts them in the grid and reads each one with 5.

Several comments become false and have to change. The file header says the selection happens on load. The field summary says the list stays null until Loaded finds its inputs. The comment in UpdateValues says the list is only set in Loaded. The comment inside Loaded about case sensitivity goes away along with the equality it described. All of these get reworded to describe the build on load and on context change, and the case-insensitive match. The read, write and refresh handlers themselves stay as they are. Reads and writes still use (int)pmblock.Id from the current context.

A test should pin down several behaviours. A Tag that differs from Gruppe only in case lists the registers. Replacing DataContext after load swaps the rows and uses the new Id on refresh. Setting DataContext to something that is not a pmBlock_ATM90_In empties the grid and makes refresh a no-op. A control that becomes visible before Loaded reads its registers exactly once after loading, and a control that is hidden before loading reads nothing.

@@ -1,9 +1,11 @@
 /*
- * Shows, in a WPF user control, the registers of one group. On load, the group name comes from
- * Tag, is shown as the title, and selects the matching entries from the data context block's
- * register list. Buttons on each row read or write that row's register. Becoming visible or
- * pressing refresh reads every listed register. All of these calls use the block's Id.
+ * Shows, in a WPF user control, the registers of one group. On load, and again whenever the data
+ * context changes afterwards, the group name comes from Tag, is shown as the title, and selects
+ * the matching entries (ignoring case) from the data context block's register list. Buttons on
+ * each row read or write that row's register. Becoming visible or pressing refresh reads every
+ * listed register. All of these calls use the block's Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -18,10 +20,17 @@
         #region Private Fields
 
         /// <summary>
-        /// Stays null until Loaded finds both a Tag and a pmBlock_ATM90_In data context. After that
-        /// it holds only registers whose Gruppe matches the title.
+        /// Built on Loaded and rebuilt whenever the data context changes after loading. Null while
+        /// there is no Tag or no pmBlock_ATM90_In data context; otherwise it holds only registers
+        /// whose Gruppe matches the title, ignoring case.
         /// </summary>
         private List<ICRegDesc> listofregdesc;
+
+        /// <summary>
+        /// Set when a read was asked for (by becoming visible or by a data context change while
+        /// visible) but no register list existed yet. The next successful build serves it.
+        /// </summary>
+        private bool readPending;
 
         #endregion Private Fields
 
@@ -30,6 +39,7 @@
         public RegisterListCtrl()
         {
             InitializeComponent();
+            DataContextChanged += UserControl_DataContextChanged;
         }
 
         #endregion Public Constructors
@@ -38,17 +48,44 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            BuildRegisterList();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Before loading, Loaded builds the list from whatever context is current then.
+            if (!IsLoaded) return;
+
+            // A new block brings its own registers and its own Id; the list built for the old block
+            // must not be read or written with the new Id. A visible control shows the new values
+            // right away, as it does on becoming visible.
+            if (IsVisible) readPending = true;
+            BuildRegisterList();
+        }
+
+        private void BuildRegisterList()
+        {
+            listofregdesc = null;
+            iCRegDescDataGrid.ItemsSource = null;
             if (Tag is null) return;
 
             TitrlTB.Text = Tag.ToString();
             var pmblock = DataContext as pmBlock_ATM90_In;
             if (pmblock is null) return;
 
-            // The filter compares against the title text just set from Tag. C# string equality is
-            // case-sensitive, so a Tag of "adc" will not match a Gruppe of "ADC", and the grid
-            // stays empty.
-            listofregdesc = pmblock.RegisterList.register.Where(b => b.Gruppe == TitrlTB.Text).ToList();
+            // The filter compares against the title text just set from Tag, ignoring case, so a Tag
+            // of "adc" matches a Gruppe of "ADC".
+            string gruppe = TitrlTB.Text;
+            listofregdesc = pmblock.RegisterList.register
+                .Where(b => string.Equals(b.Gruppe, gruppe, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             iCRegDescDataGrid.ItemsSource = listofregdesc;
+
+            if (readPending && IsVisible)
+            {
+                readPending = false;
+                UpdateValues();
+            }
         }
 
         private void ReadRegBtn_Click(object sender, RoutedEventArgs e)
@@ -76,8 +113,20 @@
 
         private void UserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only the change to visible triggers a read. Hiding the control reads nothing.
-            if (!(bool)e.NewValue) return;
+            // Only the change to visible triggers a read. Hiding the control reads nothing and
+            // drops any read still waiting for the list.
+            if (!(bool)e.NewValue)
+            {
+                readPending = false;
+                return;
+            }
+
+            if (listofregdesc is null)
+            {
+                // Visibility often arrives before Loaded has built the list; remember the request.
+                readPending = true;
+                return;
+            }
 
             UpdateValues();
         }
@@ -87,8 +136,8 @@
             var pmblock = DataContext as pmBlock_ATM90_In;
             if (pmblock is null || listofregdesc is null) return;
 
-            // listofregdesc is only set in Loaded, so a refresh before a successful load does
-            // nothing.
+            // listofregdesc is only set when the list is built on load or on a data context change,
+            // so a refresh before a successful build does nothing.
             foreach (ICRegDesc rd in listofregdesc)
             {
                 rd.ReadRegisterValue((int)pmblock.Id);
